Updating an existing meeting always tells the server not to send invitations, with no way to change that. So when someone reschedules a meeting or adds people to it, nobody hears about it unless they are told by hand. The update request should be able to ask the server to send invitations, optionally with a short custom message. It should not notify people by default, because most edits, such as fixing a typo in the subject, ought to stay silent. Existing callers that build the update from a meeting alone must produce the same request body as today.

PatchMeeting copies a meeting's fields and ToString writes them as a form body. The body always starts with the literal "send_invitation=0". Every update therefore tells the server to send no invitations. The comment in ToString states this as a deliberate difference from the create body. There is no field, parameter or branch that could ever produce any other value. InvitationMessage is already a public field and is written when it is set. But a message is only useful if invitations go out, and today they never do. The class has half of what an "update and notify" request needs and no way to turn it on.

The fix I want is an opt-in, not a new default. The update call in the client builds the object with new PatchMeeting(updated) and sends patch.ToString() as a PATCH body. A rule test compares new PatchMeeting(meeting).ToString() against an expected string. Both of those must keep getting a body that begins "send_invitation=0", byte for byte. So the new setting defaults to off. The single-argument constructor stays exactly as it is, and it never sets the flag.

I add a public bool SendInvitation field next to MeetingId. Its default value of false matches current behaviour. Callers that configure the object with object-initializer style can set it directly, the same way they could already set Password or InvitationMessage. I also add a second constructor taking the meeting, a bool sendInvitation and an optional invitationMessage. It chains to the existing constructor through : this(meeting), so the copying logic for times, subject, mode, flags and the invitee list stays in one place and cannot drift. There is no overload ambiguity. The one-argument call matches only the original constructor, and the new one needs at least the bool.

In that second constructor the message is kept only when sendInvitation is true and the text is not blank. A message with no invitation has nowhere to go. If a caller passes one while leaving invitations off, it is clearer to drop it than to put a field in the body that the server would probably ignore. I do not apply that rule to the public field. Someone who sets InvitationMessage directly today still gets it written, because ToString still calls appendString for it whatever the flag says. Changing that would change the output for an existing use. A blank message also stays out because appendString already omits blank strings, and the guard just avoids storing it.

In ToString the only change is the first line. It becomes "send_invitation=" plus "1" or "0" depending on SendInvitation. I use 1 and 0 because that is the convention the literal already uses for this parameter. I build the value inline rather than through appendBool. appendBool is called with a leading separator, so it would not give the first field of the body, and I do not want to rely on how it formats booleans for this one parameter. Every other line keeps its order and helper.

A quick check with two inputs. Take a meeting with subject "Review" and invitees A and B, built with new PatchMeeting(m). Today the body starts "send_invitation=0", followed by the subject, start, end, viewable, listable and emails fields in the fixed order. After the change it is the same string, because SendInvitation is false. Now build the same meeting with new PatchMeeting(m, true, "Moved to 3pm"). The body starts "send_invitation=1". It then contains the invitation message field with that text, placed after the subject and before the start time as ToString orders it. Everything else is identical. Built with new PatchMeeting(m, false, "Moved to 3pm"), the body starts "send_invitation=0" and has no message field.

Edge cases. If Invitees is null or every address is skipped, Emails stays null or empty and no emails field is written. With SendInvitation true, the server then probably notifies the invitees it already has on file, or nobody. That is the server's decision, and I do not try to guess it here. The other flags in the constructor, MuteOnEntry and Ngv, are untouched.

Three comments become false and need fixing. The class header says nothing about notification, so it gets a sentence saying invitations are off by default and the second constructor can request them. The constructor comment lists what stays null or unsent, so it should mention that SendInvitation stays false there. The ToString comment says the body "always turns invitations off", which is no longer true, so it should say invitations are off unless SendInvitation is set.

For tests, the existing rule test should keep passing unchanged, and that pins the default. I would add one case asserting that the two-argument form with true yields a body beginning "send_invitation=1" and containing the message. I would add another asserting that the false form with a message yields "send_invitation=0" and no message field.

@@ -2,6 +2,8 @@
  * Builds the URL-encoded form body for updating an existing meeting, using the same FormObject
  * helpers as CreateMeeting. The constructor copies the meeting's id, times, subject, mode and
  * flags from a QuabenorMeeting. It also flattens the invitees into a comma-separated address list.
+ * Invitations are off by default; a second constructor can ask the server to send them, with an
+ * optional custom message.
  * ToString writes the fields in a fixed order and leaves out nulls and blank strings.
  */
 using System;
@@ -16,6 +18,9 @@
     public class PatchMeeting : FormObject
     {
         public int MeetingId;
+        // When true the server is asked to send invitations for this update. Off by default so
+        // that routine edits do not notify anyone.
+        public bool SendInvitation;
         public string Subject;
         public string Mode;
         public DateTime StartTime;
@@ -31,10 +36,20 @@
         public bool? AutoAccept;
         public bool? MuteOnEntry;
         public bool? Ngv;
+        public PatchMeeting(QuabenorMeeting meeting, bool sendInvitation, string invitationMessage = null)
+            : this(meeting)
+        {
+            SendInvitation = sendInvitation;
+            // A custom message only makes sense alongside an invitation, so it is dropped when
+            // invitations stay off. Blank messages are ignored as well.
+            if (sendInvitation && !string.IsNullOrWhiteSpace(invitationMessage))
+                InvitationMessage = invitationMessage;
+        }
+
         public PatchMeeting(QuabenorMeeting meeting)
         {
             // MeetingId is kept for the caller and is not part of the body. MuteOnEntry and Ngv
-            // stay null and are omitted.
+            // stay null and are omitted. SendInvitation stays false, so no invitations are sent.
             MeetingId = meeting.id;
             AutoAccept = meeting.autoaccept;
             AutoRecord = meeting.recording;
@@ -61,9 +76,9 @@
 
         public override string ToString()
         {
-            // Unlike the create body, this one always turns invitations off and sends neither
-            // created_via nor get_invitation_text.
-            string output = "send_invitation=0";
+            // Unlike the create body, this one turns invitations off unless SendInvitation is set,
+            // and sends neither created_via nor get_invitation_text.
+            string output = "send_invitation=" + (SendInvitation ? "1" : "0");
             output += appendString(ParamPassword, Password);
             output += appendString(ParamSubject, Subject);
             output += appendString(ParamInvitationMessage, InvitationMessage);
